CardList can end up holding entries that stand for no card. Adding zero copies creates one, setting a count accepts the invalid GUID that adding refuses, and loading keeps such an entry. Very large counts wrap round, so an add can shrink a card's count and the total can come out tiny.

The list should only take on valid cards with at least one copy. Adding or removing zero copies should succeed, adding none for an absent or present card. Invalid GUIDs and additions too large to count should be refused with nothing changed. The total should stop at the largest uint.

The list already has a rule about its contents, but applies it only in places. After loading, entries with no copies are dropped, and SetCardCount removes a card when the count is zero. AddCard refuses GUID.Invalid. Each of these says that an entry should mean "this card, at least once", yet each leaves a door open that another one closes.

The first door is AddCard with a count of zero. It checks the GUID and then goes straight to the dictionary, so an absent card gets a CardInfo whose Count is 0, and the call returns true. If isNew is set, that entry is even marked new. The overload with acquiredTime forwards here, so it behaves the same way. CardCollectionUi branches on the result of GetCardInfo, and such code probably takes a found entry to mean that the player has the card. The phantom entry also vanishes after a save and load, so the list differs before and after.

The second door is the arithmetic. info.Count += count is a uint addition, and unless the project is built with overflow checks, which I consider unlikely, it wraps silently. Take an entry with 4294967290 copies and add 10: today the count becomes 4 and AddCard returns true. With 4294967295 copies and 1 more it becomes 0, which is the empty entry again by another route. Under the new lines both calls return false and the entries keep 4294967290 and 4294967295.

I refuse rather than clamp in AddCard. RemoveCard already promises false with nothing changed when it cannot do what was asked, and a matching promise on the adding side is easy to remember. Clamping would report success while losing some of the copies. Deck tests the result of AddCard, so a false has somewhere to go there; callers that ignore the result keep the old count, which is still better than a wrapped one. The test has to be written as count <= uint.MaxValue - info.Count, because comparing the sum would wrap before the comparison. Going through XDebug.Verify matches the GUID check just above it, since reaching this limit is a mistake somewhere and not normal play.

For zero copies I choose success and not refusal. A caller that adds a computed amount gets true today when the amount is zero, and there is no reason to turn that into a failure. The only difference is that nothing is touched: no entry appears, and an existing card is not marked new by an addition that brought nothing. That last point is a visible change, because today isNew is merged into an existing entry even for a zero count. The GUID check stays first, so zero copies of GUID.Invalid are still refused as they are now.

That decision has a consequence for RemoveCard. Its summary says false when there are not that many, but an absent card fails the lookup and returns false even when count is 0, though zero copies are always there to take. Today, adding zero copies creates an entry that a removal of zero can then find; once the entry no longer appears, the pair would give true and then false. So the absent case returns count == 0. RemoveCard for an absent card with count 0 goes from false to true, and with count 1 it stays false. For a card that is present, the comparison info.Count < count is the same as before.

The third door is SetCardCount. With GUID.Invalid and a count of 3 it stores an entry under that key and returns true, where AddCard would have refused it. I put the same kind of check after the zero branch and not before it. Setting a count to zero only removes, and that should keep working for any key, including as a way to clear out a bad one. With the new lines the example returns false and the dictionary is left alone.

Loading needs the same rule, because data written earlier may contain whatever SetCardCount let in. At present the loop collects keys whose value is null or whose Count is 0, and for everything else copies the key into CardGuid. An entry keyed by GUID.Invalid with 2 copies therefore survives with an invalid CardGuid. I add the key to the condition and rename the local list, since it no longer holds only empty entries. The stored format does not change; a file is read as before and only the unusable entry is left out.

The Count total has the same arithmetic weakness one level up. Two cards with 4294967295 and 2 copies give 1 today. Here there is no way to refuse, because it is a getter that returns uint, and throwing from it would break ordinary readers. Summing in a ulong and returning uint.MaxValue when the sum is larger gives 4294967295 for that example. Ordinary sums convert back unchanged, and the ulong itself cannot realistically overflow with the number of entries a dictionary can hold.

I considered leaving the writers alone and teaching every reader to skip entries without copies. That spreads the rule across more code and does nothing for callers that enumerate the list directly, as Zenletec.Ccg does with a collection. Keeping bad entries out where they arrive is smaller. The entries are still reachable through public fields, so this is a rule that the methods keep and not something the type enforces; the class summary should say it in those terms.

In AddCard I turn the lookup round so that the absent card is handled first and returns. The overflow check then sits directly above the addition it protects, not nested inside a branch. A normal add gives the same as before: 2 copies onto 1 make 3, and the new flag is still merged with |=.

Tests should pin the edges. Adding zero to an absent card returns true and leaves Cards empty; adding zero with isNew to a present card leaves its flag alone. An addition that reaches exactly uint.MaxValue succeeds, and one copy more returns false with the count and flag unchanged. Removing zero of an absent card is true and removing one is false. Setting a non-zero count for GUID.Invalid returns false, setting zero returns true, and loading drops that key while keeping valid neighbours. It remains to be checked how XDebug.Verify behaves under the test runner, since a failed check probably reports something there.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// A list of cards with their counts (a deck or a collection), by card GUID. A card of the collection may be marked
 	/// new until the player has looked at it.
+	/// The methods keep only cards with a valid GUID and at least one copy: a card without copies is not in the list.
 	/// </summary>
 	[Serializable]
 	public class CardList : IEnumerable<KeyValuePair<GUID, CardList.CardInfo>>, IJsonSerializeReceiver, ICardCollection
@@ -45,17 +46,20 @@
 
 		public Dictionary<GUID, CardInfo> Cards = new Dictionary<GUID, CardInfo>();
 
-		/// <summary>The number of cards, copies counted.</summary>
+		/// <summary>
+		/// The number of cards, copies counted; uint.MaxValue when there are more than that.
+		/// </summary>
 		public uint Count
 		{
 			get
 			{
-				uint count = 0;
+				// Summed in a wider type, so that large counts do not wrap round to a small total.
+				ulong count = 0;
 				foreach ( var info in Cards.Values )
 				{
 					count += info.Count;
 				}
-				return count;
+				return count < uint.MaxValue ? (uint)count : uint.MaxValue;
 			}
 		}
 
@@ -101,30 +105,49 @@
 			return AddCard( cardGuid, count, acquiredTime != 0 );
 		}
 
+		/// <summary>
+		/// Adds copies of a card. Adding no copies succeeds and changes nothing: the card gets no entry and is not
+		/// marked new. False (and nothing changes) for the invalid GUID, or when the card would have more copies than
+		/// its count can hold.
+		/// </summary>
 		public bool AddCard( GUID cardGuid, uint count, bool isNew = false )
 		{
 			if ( !XDebug.Verify( cardGuid != GUID.Invalid, "CardList.AddCard: invalid guid" ) )
 			{
 				return false;
 			}
-			CardInfo info;
-			if ( Cards.TryGetValue( cardGuid, out info ) )
-			{
-				info.Count += count;
-				info.IsNew |= isNew;
-			}
-			else
+			if ( count == 0 )
+			{
+				return true;
+			}
+			CardInfo info;
+			if ( !Cards.TryGetValue( cardGuid, out info ) )
 			{
 				Cards.Add( cardGuid, new CardInfo( cardGuid, count, isNew ) );
-			}
+				return true;
+			}
+			// Compared with the room that is left, as the sum itself would wrap round.
+			if ( !XDebug.Verify( count <= uint.MaxValue - info.Count, "CardList.AddCard: too many copies" ) )
+			{
+				return false;
+			}
+			info.Count += count;
+			info.IsNew |= isNew;
 			return true;
 		}
 
-		/// <summary>Takes copies of a card out; false (and nothing changes) when there are not that many.</summary>
+		/// <summary>
+		/// Takes copies of a card out; false (and nothing changes) when there are not that many. Taking no copies of a
+		/// card that is not in the list succeeds.
+		/// </summary>
 		public bool RemoveCard( GUID cardGuid, uint count )
 		{
 			CardInfo info;
-			if ( !Cards.TryGetValue( cardGuid, out info ) || info.Count < count )
+			if ( !Cards.TryGetValue( cardGuid, out info ) )
+			{
+				return count == 0;
+			}
+			if ( info.Count < count )
 			{
 				return false;
 			}
@@ -136,12 +159,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sets the copies of a card; with none, the card is removed. False (and nothing changes) when copies are to be
+		/// set for the invalid GUID.
+		/// </summary>
 		public bool SetCardCount( GUID cardGuid, uint count, bool isNew = false )
 		{
 			if ( count == 0 )
 			{
 				Cards.Remove( cardGuid );
 				return true;
+			}
+			if ( !XDebug.Verify( cardGuid != GUID.Invalid, "CardList.SetCardCount: invalid guid" ) )
+			{
+				return false;
 			}
 			Cards[cardGuid] = new CardInfo( cardGuid, count, isNew );
 			return true;
@@ -213,26 +244,29 @@
 		{
 		}
 
-		/// <summary>A list read without its dictionary gets an empty one; entries with no copies are dropped.</summary>
+		/// <summary>
+		/// A list read without its dictionary gets an empty one; entries with no copies or with the invalid GUID are
+		/// dropped.
+		/// </summary>
 		public void OnAfterJsonDeserialize( Json.OptionFlags flags )
 		{
 			if ( Cards == null )
 			{
 				Cards = new Dictionary<GUID, CardInfo>();
 			}
-			var empty = new List<GUID>();
+			var unusable = new List<GUID>();
 			foreach ( var pair in Cards )
 			{
-				if ( pair.Value == null || pair.Value.Count == 0 )
-				{
-					empty.Add( pair.Key );
+				if ( pair.Key == GUID.Invalid || pair.Value == null || pair.Value.Count == 0 )
+				{
+					unusable.Add( pair.Key );
 				}
 				else
 				{
 					pair.Value.CardGuid = pair.Key;
 				}
 			}
-			foreach ( var guid in empty )
+			foreach ( var guid in unusable )
 			{
 				Cards.Remove( guid );
 			}
